On GridBoard, CalculateCountOfRepresentativePanels and GetExclusivePlacementsCount hold the object's lock for the whole server round trip. While one count is on its way, every other count query and property setter on the same board has to wait, although a count changes nothing locally. With a healthy service, these queries should no longer block other work on the board while they wait for the answer. Retry limits, liveness recovery, logging and exceptions should stay as they are. It is acceptable that a count may now overlap an assignment made on another thread.

Both count methods start with a result of 0 and a retry counter of 0, take LockObject, and only then enter the loop that talks to the server. The call to CalculateCountOfRepresentativePanels_Long sits inside that locked loop, so the lock is held until the answer arrives. The header comment says that property setters run the same guarded loop under the same lock. A slow count therefore stalls every setter on that board, and the other count query as well.

The count does not need that protection. It sends this object's OID, receives an integer and puts it in a local variable. No field of the board is read and then written on the strength of the result. What does deserve care is the recovery side: the liveness probe and the communication error handling both receive the retry counter by reference and act on the session. I don't know that those helpers tolerate two threads from the same board at once, so I want them to stay under the lock.

That split gives the shape of the change. Each query first makes a single attempt without the lock, and only if this brings no answer does it enter the existing loop. The helper, TryQueryCountUnlocked, checks the alive flag, makes the call, sets the flag as the loop does and returns true. On a communication or socket exception it takes LockObject just around HandleCommunicationError and returns false, so the caller moves on to the loop.

The obvious alternative is to delete the lock from both methods and let the whole loop run free. That would be shorter, but it would also let the probe and the error handler run concurrently for one board, in the state where the session is least settled. Taking the lock only around those helpers inside the loop would work too, but it means reshaping both loops for the sake of the failure path, which isn't the slow case I care about. Keeping the loop as the fallback leaves recovery where it is today.

Take two threads asking the same board for its exclusive placements count, where the answer is 42 and a round trip takes 200 ms. Under the present lines the second thread cannot send its request until the first has left the lock, so it gets 42 after roughly 400 ms. Under the new lines both find the service alive, both send at once, and both can have 42 after roughly 200 ms, provided the server works on them in parallel. The same reasoning holds for a setter on another thread, which no longer waits locally for the count.

The retry budget must not grow. If the unlocked attempt were an extra one, a session with a limit of 3 could make four attempts. So the counter is passed by reference to the helper, handed on to HandleCommunicationError there, and then used unchanged by the loop. With a limit of 3 and a first call that throws a CommunicationException, the counter probably stands at 1 when the loop starts, just as it would after a first failed pass today.

The limit itself also has an edge. With a MaxNumberOfRetryAttempts of 0 the present loop condition, 0 < 0, is false at once, and the method returns 0 without contacting the server. The helper tests the counter against the limit before it calls anything, so that case still returns 0 with no server call. Without this test the unlocked attempt would quietly introduce a call that the setting forbids.

When the service is marked down, the helper returns false straight away and does no probing of its own. The loop then probes under the lock, as it does now. This also covers a session that is still initializing with the flag not yet set: its calls go through the loop. Only the state where the service is believed to be up takes the short way, and that is the state in which most queries run.

Exceptions of other kinds need no handling in the helper. Both methods call it inside their outer try, so anything that isn't a communication or socket failure goes through the same outer handler as an error raised in the loop. The same is true if HandleCommunicationError itself throws: the lock around it is released on the way out.

One difference can be noticed. Today a count that starts while another thread's setter holds the lock is sent after that setter is done. From now on the two requests may be under way together, and the count reflects whatever the server has applied by then. A thread that assigns a property and then asks for the count still does the two in sequence, so it sees its own change. I think that is the only ordering a caller can sensibly rely on, since today's lock never says which of two threads goes first.

Several threads can now use the channel for one board at the same time. WCF client channels accept concurrent calls, and since LockObject probably belongs to the single object, different boards very likely share the session channel this way already. Whether the service handles one session's requests in parallel still has to be checked. If it doesn't, the requests queue on its side, and the gain shrinks to not holding the local lock. The flag being set to true outside the lock is no new hazard either, as a completed call is exactly the evidence the loop uses.

A test should use a fake channel whose count call blocks until released. While it blocks, a second count on the same board must reach the channel, and so must a setter; under the present lines neither would. Further cases should pin down that a first call failing with a CommunicationException is followed by a successful retry with the total number of attempts unchanged, that a limit of 0 returns 0 without touching the channel, and that a service marked down is probed before any count call. The header and summary comments also need to say that the first attempt runs without the lock, because they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Keeps a client-side GridBoard in step with its server object over a per-session channel. Count
- * queries and property setters all run the same guarded loop under LockObject: while retries
+ * queries first try once without LockObject while the service is marked alive. If that brings no
+ * answer, they run the guarded loop under LockObject, as property setters always do: while retries
  * remain, they probe liveness when the service is marked down, call the channel with this object's
  * OID, mark the service alive and stop. Setters wrap that loop in a TransactionScope and record
  * the old value with RollbackManager before changing the local field. Create and delete
@@ -39,7 +40,9 @@
 	sealed public partial class GridBoard : ServerObjectBase, IDeserializationCallback, IProxy, IUndo
 	{
 		/// <summary>
-		/// Asks the server for the count and returns it as given. If the retry loop ends without a
+		/// Asks the server for the count and returns it as given. While the service is up,
+		/// LockObject is not held during the round trip, so the count may overlap a property
+		/// change made by another thread. If the retry loop ends without a
 		/// successful call and no helper throws, the initial 0 is returned. Any escaping exception
 		/// is logged and rethrown unchanged.
 		/// </summary>
@@ -47,10 +50,18 @@
 		{
 			try
 			{
-				// Holds the fallback result: it keeps the value 0 unless the channel call
+				// Holds the fallback result: it keeps the value 0 unless a channel call
 				// succeeds.
 				var aInt = ((int)(0));
 				var aRetryAttempts = 0;
+				// The usual case: the service is up and the count arrives without LockObject, so
+				// setters and other queries on this board do not wait for the round trip.
+				if (TryQueryCountUnlocked(aChannel => aChannel.CalculateCountOfRepresentativePanels_Long(this.OID_Long), ref aRetryAttempts, out aInt))
+				{
+					return aInt;
+				}
+				// Recovery stays serialized. The counter is carried over, so the attempt above
+				// counts toward the same retry limit.
 				lock (LockObject)
 				{
 					// Each pass either probes liveness, calls the server or handles a transport
@@ -72,7 +83,7 @@
 							}
 							aInt = GetChannel().CalculateCountOfRepresentativePanels_Long(this.OID_Long);
 							// A completed call proves the channel works, so the flag is set back
-							// for later callers.
+							// for later callers, which lets their first attempt skip the lock.
 							SessionInstance.IsServiceAlive = true;
 							break;
 						}
@@ -98,9 +109,9 @@
 			}
 		}
 		/// <summary>
-		/// Uses the same retry and logging pattern as CalculateCountOfRepresentativePanels but
-		/// calls GetExclusivePlacementsCount_Long. It also returns 0 when no attempt succeeds and
-		/// no helper throws.
+		/// Uses the same unlocked first attempt, retry loop and logging pattern as
+		/// CalculateCountOfRepresentativePanels but calls GetExclusivePlacementsCount_Long. It
+		/// also returns 0 when no attempt succeeds and no helper throws.
 		/// </summary>
 		public int GetExclusivePlacementsCount()
 		{
@@ -108,6 +119,10 @@
 			{
 				var aInt = ((int)(0));
 				var aRetryAttempts = 0;
+				if (TryQueryCountUnlocked(aChannel => aChannel.GetExclusivePlacementsCount_Long(this.OID_Long), ref aRetryAttempts, out aInt))
+				{
+					return aInt;
+				}
 				lock (LockObject)
 				{
 					while (aRetryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
@@ -140,6 +155,44 @@
 				global::Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("GridBoard.GetExclusivePlacementsCount(): Got exception!", global::Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, ex);
 				throw;
 			}
+		}
+		/// <summary>
+		/// Makes one attempt at a count query without holding LockObject during the server call.
+		/// Returns true when the server answered. Returns false when the service is marked down,
+		/// no attempts are left or the transport failed; the caller then goes on with its locked
+		/// retry loop, using the same counter.
+		/// </summary>
+		private bool TryQueryCountUnlocked(Func<global::Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects.IGridBoard, int> query, ref int retryAttempts, out int count)
+		{
+			count = 0;
+			// Probing a service that is marked down is left to the locked loop. The limit is
+			// tested here too, so a limit of 0 still means that no call is made.
+			if (SessionInstance.IsServiceAlive == false || retryAttempts >= SessionInstance.MaxNumberOfRetryAttempts)
+			{
+				return false;
+			}
+			try
+			{
+				count = query(GetChannel());
+				SessionInstance.IsServiceAlive = true;
+				return true;
+			}
+			catch (global::System.ServiceModel.CommunicationException e)
+			{
+				// Only the error handling takes the lock, as it acts on the shared session.
+				lock (LockObject)
+				{
+					ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, e, SessionInstance);
+				}
+			}
+			catch (global::System.Net.Sockets.SocketException e)
+			{
+				lock (LockObject)
+				{
+					ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, e, SessionInstance);
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Resolves the channel from SessionManager by the key "IGridBoard" for this object's
